The daily report tests only ever give the issuer receipts on a single day, and the summary they compare is read across all reports without saying which day a row belongs to. A run that mixed two days' receipts, or filed a day's rows under another day's report, would go unnoticed. Please cover an issuer with receipts on two consecutive days, for both the regular daily report program and the backup one, checking that each day's report holds only its own numbers, cancellations and totals, and that a day without receipts holds none. The existing cases must keep their present expectations.

Issuer signs every receipt it creates on the same `day`: numbers 1, 2, 3 and 7 with status 5, and number 4 with status 6. Summary then reads four tables, trpt001resumo and its utilizados, anulados and totais companions, with no condition on the date at all. Whatever rows exist come back as one list, and nothing in that list tells which report they hang from.

That leaves two faults that no check can see. If the program summed the receipts of several days into one report, there is never a second day's receipt to give it away. If it filed the rows under the wrong date, the list would read the same. With the present lines, the row 101|5|1|4 looks identical whether it belongs to `day` or to the day after, so the daily part of the daily report is not really pinned down.

Both halves are needed: data on a second day, and a way to read one day's summary. Adding only the data and reading everything together would be poor, because the first query orders by the type alone. Two days of type 101 tie there, so 101|5|1|4 and 101|3|1|2 could come back either way round. The ranges, ordered by resutiseq, could interleave between days as well. I therefore give Summary an optional date that becomes a WHERE clause on rptdtaassinatura in each of the four statements. Called without a date, it sends exactly the statements it sends today.

That filter assumes the three companion tables carry the report's date as part of their key, as trpt001resumo probably does too. It is the natural layout for rows hanging from a report identified by issuer, date and sequence, but it has to be confirmed against the schema when the tests first run. If a column were missing, the query would fail outright rather than pass quietly, so the assumption cannot hide a fault.

For the data, I move the insertion of receipts out of Issuer into a helper that takes the date and the pairs of number and status. Copying that long column list into each new case would be the other way, but the amounts must be the same on both days for the expected totals to be easy to follow, and one place for them keeps that true. Issuer still creates the same five receipts on the same day with the same values. I set the signature date and the issue date together, as now, so the cases do not depend on which of the two the program goes by.

The second day gets numbers 8 and 9 with status 5 and number 10 with status 6. Every receipt carries 10 untaxed, 100 taxable and 22 of tax, and the cancelled one counts as used but not as issued. So the second day should read 101|3|1|2, the used range 8 to 10, the cancelled range 10 to 10, and totals of 20.00, 200.00, 44.00 and 264.00. The first day should read 101|5|1|4, ranges 1 to 4 and 7 to 7, cancelled 4, and 40.00, 400.00, 88.00 and 528.00. Starting the second day at 8 is deliberate: were the days merged, the range beginning at 7 would run on to 10, and the totals would grow.

The day after those two has no receipts, and its summary should be empty. Checking that too catches rows spilling forward into a later report. `day` is three days before today, so all three dates lie in the past and fall within what the programs should report on.

The same check serves both programs, so I keep it in one method and give each program its own test. They probably share the routine that builds the report, but they choose their days and issuers through separate starters, and a fault in that choice could touch only one of them. The setup of each follows what its starter needs: the regular one gets the galrorio row with parstatusdgi at 1 and an exit code of 0 to check, while the backup one takes the company's code as its argument and its exit code is left alone. The class description speaks of receipts of one day, so it needs a small correction as well.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// The daily report (prpt001) through the windows that run it, opened by their starters (README:
 	/// starters/&lt;name&gt;/bin/Debug/&lt;name&gt;.exe) on the shared X display and a database of the test's own,
-	/// with an issuer in production whose receipts of one day have no report yet.
+	/// with an issuer in production whose receipts of one day, or of two in a row, have no report yet.
 	/// </summary>
 	public class DailyReportWindowTests : StarterWindowTests
 	{
@@ -26,18 +26,36 @@
 			UpdateStarterTests.Row(db, "tnuc007", "empcodigo,empruc,empsucstatus", 1, Ruc, 1);
 			UpdateStarterTests.Row(db, "tnuc007produtos", "empcodigo,procodigo,empambiente", 1, 24, 3);
 			UpdateStarterTests.Row(db, "tnuc007certificados", "empruc,cersequencial,cerativoinativo,cerfchvencimiento", Ruc, 1, "A", DateTime.Today.AddDays(certificateDays));
-			// e-Tickets of series A: 1-3 and 7 authorized, 4 cancelled.
-			foreach (int[] n in new[] { new[] { 1, 5 }, new[] { 2, 5 }, new[] { 3, 5 }, new[] { 4, 6 }, new[] { 7, 5 } })
+			// 1-3 and 7 authorized, 4 cancelled.
+			Receipts(day, new[] { 1, 5 }, new[] { 2, 5 }, new[] { 3, 5 }, new[] { 4, 6 }, new[] { 7, 5 });
+		}
+
+		/// <summary>e-Tickets of series A signed on a date, each given as its number and status (5 authorized, 6 cancelled).</summary>
+		void Receipts(DateTime date, params int[][] receipts)
+		{
+			foreach (int[] n in receipts)
 				UpdateStarterTests.Row(db, "tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfeempruc,cfedatassinatura,cfedatemiss,cfetottipmoeda,cfetotmntnaogravado,cfetotmntivabasica,cfetotivabasica,cfetotivataxbasica,cfeacimaui",
-					1, 101, "A", n[0], n[1], Ruc, day, day, "UYU", 10m, 100m, 22m, 22, "N");
-		}
-
-		/// <summary>The summary rows of the issuer's reports: type, used, cancelled, issued; then the ranges and totals.</summary>
-		List<string> Summary() =>
-			db.Read("SELECT restipcfe, rescantdocsutil, rescantdocsanulados, rescantdocsemi FROM trpt001resumo ORDER BY 1")
-			.Concat(db.Read("SELECT 'U', resutiserie, resutinrode, resutinroate FROM trpt001resumoutilizados ORDER BY resutiseq"))
-			.Concat(db.Read("SELECT 'A', resanuserie, resanunrode, resanunroate FROM trpt001resumoanulados ORDER BY resanuseq"))
-			.Concat(db.Read("SELECT 'T', restotmntnogrv, restotmntivatasabas, resmntivatasabas, restotmnttotal FROM trpt001resumototais")).ToList();
+					1, 101, "A", n[0], n[1], Ruc, date, date, "UYU", 10m, 100m, 22m, 22, "N");
+		}
+
+		/// <summary>The summary rows of the issuer's reports, or of the report of one date: type, used, cancelled, issued; then the ranges and totals.</summary>
+		List<string> Summary(DateTime? date = null)
+		{
+			string where = date == null ? "" : " WHERE rptdtaassinatura = '" + date.Value.ToString("yyyy-MM-dd") + "'";
+			return db.Read("SELECT restipcfe, rescantdocsutil, rescantdocsanulados, rescantdocsemi FROM trpt001resumo" + where + " ORDER BY 1")
+				.Concat(db.Read("SELECT 'U', resutiserie, resutinrode, resutinroate FROM trpt001resumoutilizados" + where + " ORDER BY resutiseq"))
+				.Concat(db.Read("SELECT 'A', resanuserie, resanunrode, resanunroate FROM trpt001resumoanulados" + where + " ORDER BY resanuseq"))
+				.Concat(db.Read("SELECT 'T', restotmntnogrv, restotmntivatasabas, resmntivatasabas, restotmnttotal FROM trpt001resumototais" + where)).ToList();
+		}
+
+		/// <summary>With 8 and 9 authorized and 10 cancelled on the next day, each report holds its own day's receipts only.</summary>
+		void AssertEachDayInItsOwnReport()
+		{
+			Assert.Equal(new[] { "101|5|1|4", "U|A|1|4", "U|A|7|7", "A|A|4|4", "T|40.00|400.00|88.00|528.00" }, Summary(day));
+			Assert.Equal(new[] { "101|3|1|2", "U|A|8|10", "A|A|10|10", "T|20.00|200.00|44.00|264.00" }, Summary(day.AddDays(1)));
+			// The day after has no receipts.
+			Assert.Empty(Summary(day.AddDays(2)));
+		}
 
 		/// <summary>Reports of every day from the second (or the given) day of the six months' window to yesterday but
 		/// the one of the receipts (the window's first day, before the first report, is not missing).</summary>
@@ -123,6 +141,17 @@
 		}
 
 		[Fact]
+		public void ReporteDiarioKeepsTheReceiptsOfTwoDaysApart()
+		{
+			Issuer();
+			Receipts(day.AddDays(1), new[] { 8, 5 }, new[] { 9, 5 }, new[] { 10, 6 });
+			UpdateStarterTests.Row(db, "galrorio", "parcodigo,parstatusdgi", 1, 1);
+			db.Execute("INSERT INTO trpt001 (rptrucemi, rptdtaassinatura, rptseq, rpttmstassreporte, rptstatus) VALUES (@p0, @p1, 1, now(), 2)", Ruc, day.AddDays(-1));
+			Assert.Equal(0, RunAlone("call_reportediario"));
+			AssertEachDayInItsOwnReport();
+		}
+
+		[Fact]
 		public void ReporteDiarioBackupWritesTheReportsOfOneCompanysIssuer()
 		{
 			Issuer();
@@ -131,6 +160,16 @@
 			RunAlone("call_reportediariobackup", "1");
 			Assert.Equal(new[] { 0, 1, 2 }.Select(d => day.AddDays(d).ToString("yyyy-MM-dd") + "|1|3"), db.Read("SELECT to_char(rptdtaassinatura, 'YYYY-MM-DD'), rptseq, rptstatus FROM trpt001 WHERE rptdtaassinatura >= '" + day.ToString("yyyy-MM-dd") + "' ORDER BY 1"));
 			Assert.Equal(new[] { "101|5|1|4", "U|A|1|4", "U|A|7|7", "A|A|4|4", "T|40.00|400.00|88.00|528.00" }, Summary());
+		}
+
+		[Fact]
+		public void ReporteDiarioBackupKeepsTheReceiptsOfTwoDaysApart()
+		{
+			Issuer();
+			Receipts(day.AddDays(1), new[] { 8, 5 }, new[] { 9, 5 }, new[] { 10, 6 });
+			db.Execute("INSERT INTO trpt001 (rptrucemi, rptdtaassinatura, rptseq, rpttmstassreporte, rptstatus) VALUES (@p0, @p1, 1, now(), 2)", Ruc, day.AddDays(-1));
+			RunAlone("call_reportediariobackup", "1");
+			AssertEachDayInItsOwnReport();
 		}
 
 		[Fact]
